Missiles in modes 0 and 2 go blind once their locked target is destroyed. Mode 2 stops searching for good after its first lock. Mode 0 scans only once per missile. So a missile whose target is removed by something else flies straight on with its last velocity until it times out or runs out of distance. Both modes should look for a new target after such a loss, using the cone and range rules they already use. The steering code is also copied three times and breaks with an invalid heading if the aim point lands on the missile. It should be shared and robust.

Modes 0 and 2 each keep their lock in two fields, g_bTargetFound and gobj_Target. Mode 2 in AMM_Run searches only while g_bTargetFound is false. The first object that passes its cone check sets the flag to true, and nothing ever sets it back. Mode 0 in SRAM_G_Run is stricter still. Its scan is gated on both g_bTargetFound being false and g_b_SearchDone being false, and g_b_SearchDone turns true on the very first pass. In both modes the steering block then requires g_bTargetFound == true && gobj_Target == true.

The cause of the blindness comes from how Unity objects behave. A destroyed object converts to false, so the steering condition fails as soon as the target is gone. Yet g_bTargetFound still says true, which means the search gate stays shut too. Nothing steers and nothing searches. The rigidbody keeps the last velocity it was given, and the missile coasts until the 600-frame timeout, the g_nDistance budget in Travel_Distance, or a collision ends it. The AMM comment even admits this: the steering block is skipped and the velocity is left as it was.

Take a concrete case. A mode 2 missile locks another "Missile"-tagged object 50 units away, and that object is destroyed by something else a few frames later. Today, from the next frame on, the missile flies straight on that last velocity, even if a second tagged object sits 30 units ahead within 60 degrees. With the new lines, the first frame after the loss sees g_bTargetFound true and gobj_Target false. It clears both, and the search in that same call finds the second object, because 30 is below 100, above 2, and the angle is under 60. Steering resumes on that same frame.

The mode 0 case is similar. A missile scans on its first pass and locks the nearest "caa" object inside 45 degrees and 300 units. When that object disappears, the current code never calls FindObjectsOfType again. The new lines clear g_bTargetFound, gobj_Target and g_b_SearchDone together, so the existing scan runs exactly once more on that frame. If another qualifying object lies in the cone, the missile turns onto it. If not, g_b_SearchDone is true again and the missile flies on as before.

I reset g_b_SearchDone only on a loss. I deliberately do not turn mode 0 into a scan every frame. FindObjectsOfType walks every object in the scene and compares names, and the scan-once design is probably there to avoid that cost per missile per frame. One extra scan per lost target keeps that cost bounded, because each further scan needs a further lock and a further loss. The mode 2 search is cheap by comparison, since it uses FindGameObjectsWithTag. So for mode 2 I simply let its existing repeat-until-found loop start again.

Putting the reset right before each search gate is the natural place. The alternative would be to test the lost lock inside the else branch after steering, which sits empty in both routines. That would delay the new search by a frame and scatter the logic. Doing it up front means one frame sees the loss, clears the lock, searches and steers. I also set gobj_Target to null there. A destroyed reference already compares false, but clearing it makes the state plainly "no lock" rather than "lock on something dead."

Mode 1 does not need this. LRCM_G_RUN already checks if (gobj_Target) on every call and falls back to g_v3_NextTarget plus the car search in its else branch when the car is gone. Its lost-target case is handled, and I leave that logic alone.

The second half of the work is the steering itself. The same sequence appears three times, differing only in the aim point and the blend rate (0.5 for modes 0 and 1, 0.75 for mode 2). Each copy subtracts the position, takes the magnitude, divides, stores g_fLerpRate, lerps from transform.forward, calls LookAt ten units along the blend, and sets rigidbody.velocity to the blend times g_nSpeed. I move that into one private Steer_To(Vector3, float) and call it from the three places with their existing arguments.

Mode 0 and mode 2 still pass the target position plus 0.4 on y. Mode 1 passes v3TarPos, which is still taken from g_v3_NextTarget or from the locked car exactly as now. The helper keeps assigning g_fLerpRate, so that field holds the same value after a call as it did before.

The notes on the unnormalised blend move into the helper's summary, since they now describe one shared routine. At rate 0.5, forward (0,0,1) and direction (1,0,0) give (0.5,0,0.5), length about 0.707, so speed drops to about 71% of g_nSpeed in a sharp turn. The mode 2 remark that (0.75,0,0.25) turns harder stays at its call site, next to the 0.75 it explains.

Sharing the routine also gives one place to fix a hole that every copy has. If the aim point coincides with transform.position, fMag is 0 and v3Dir / fMag is 0/0 in every component, which yields NaN. The lerp, the LookAt target and the velocity all become NaN, and a NaN velocity on a rigidbody is not something the missile recovers from. For modes 0 and 2 this needs the missile to sit exactly 0.4 above the target's pivot. For mode 1 it needs the missile to be exactly on a waypoint target or a car's pivot. All are rare but possible. The helper returns without touching anything when fMag is not above zero, so the missile keeps its current heading and velocity for that frame and steers normally on the next one.

There is a further degenerate case: forward exactly opposite the target direction at rate 0.5 lerps to a zero vector. That case exists today, and the helper reproduces the present behaviour unchanged. I am not widening the scope to it.

Several comments have to follow. The file header says mode 0 scans once and mode 2 scans until it finds one. It also describes the shared steering in words, so it now names the helper and the rescan on loss. The comment above the mode 0 scan claims the scan runs once per missile, and the AMM comment says the search never runs again after a lock. Both become false and are rewritten to match. Nothing that other code relies on moves. ReqDel, g_nDestoryPower, g_n_MisType and the other public fields keep their names and meaning, and the delete countdown, timeouts, collision handling and trigger-based waypoint logic are untouched.

A test should pin down three things. First, a mode 2 missile whose target is destroyed acquires the next qualifying "Missile"-tagged object on the following frame and changes its velocity toward it. Second, a mode 0 missile performs exactly one additional scan per lost target, and no scan while its lock is alive or after a rescan that found nothing. Third, Steer_To with an aim point equal to the missile's position leaves velocity and rotation unchanged instead of producing NaN. A regression check should confirm that mode 1 with a locked car and with only a waypoint target produces the same velocity as before for the same forward and positions.

@@ -4,9 +4,10 @@
  * Update handles the delete countdown first, then adds up travel distance, then calls every mode
  * routine; each routine returns at once unless its type matches. Mode 0 scans once for named
  * objects in a forward cone, mode 2 scans for "Missile"-tagged objects until it finds one, and
- * mode 1 follows waypoints that OnTriggerEnter sets from SB_ triggers, switching to a nearby car
- * when one appears. All modes steer the same way: blend the current forward with the target
- * direction, look along the blend, and set velocity to the blend times g_nSpeed.
+ * both scan again when their locked target has been destroyed. Mode 1 follows waypoints that
+ * OnTriggerEnter sets from SB_ triggers, switching to a nearby car when one appears. All modes
+ * steer through Steer_To: blend the current forward with the target direction, look along the
+ * blend, and set velocity to the blend times g_nSpeed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,8 +93,18 @@
         int tt = 0;
         nRunCount++;        
 
-        // g_b_SearchDone is set on the first pass, so the scan runs once per missile; if nothing
-        // lies in the cone at that moment, this mode never homes.
+        // A locked target that has been destroyed since converts to false. Clearing the lock and
+        // the search flag lets the scan below run once more, so the missile can pick the next
+        // object in its cone instead of coasting on its last velocity.
+        if (g_bTargetFound == true && !gobj_Target) {
+            g_bTargetFound = false;
+            g_b_SearchDone = false;
+            gobj_Target = null;
+        }
+
+        // g_b_SearchDone is set on the first pass and after each rescan, so the scan runs once per
+        // missile plus once per lost target; if nothing lies in the cone at that moment, the
+        // missile flies on without homing.
         if (g_bTargetFound == false && g_b_SearchDone == false) {
             g_b_SearchDone = true;
             float fNearestDis = 1000f;
@@ -133,18 +144,7 @@
 
         if (g_bTargetFound == true && gobj_Target == true) {
             // Aims 0.4 units above the target's pivot.
-            Vector3 v3Dir = (gobj_Target.transform.position + new Vector3(0, 0.4f, 0)) - this.transform.position;
-            float fMag = Vector3.Magnitude(v3Dir);
-            Vector3 v3_toDir_Norm_NOY = v3Dir / fMag;            
-
-            g_fLerpRate = 0.5f;
-            // The blend is not normalized: forward (0,0,1) and direction (1,0,0) at rate 0.5 give
-            // (0.5,0,0.5), length about 0.707, so the speed drops to about 71% of g_nSpeed during
-            // a sharp turn.
-            Vector3 v3Fwd = Vector3.Lerp(this.transform.forward, v3_toDir_Norm_NOY, g_fLerpRate);
-            Vector3 v3LookTar = v3Fwd * 10.0f + this.transform.position;
-            this.transform.LookAt(v3LookTar);
-            this.rigidbody.velocity = v3Fwd * g_nSpeed;
+            this.Steer_To(gobj_Target.transform.position + new Vector3(0, 0.4f, 0), 0.5f);
         } else {
 
         }
@@ -167,9 +167,15 @@
 
         int tt = 0;
         nRunCount++;
-        // This search repeats each frame until a target is found and never again after that; if
-        // that target is destroyed, the steering block is skipped and the velocity is left as it
-        // was.
+        // A locked target that has been destroyed since converts to false; clearing the lock puts
+        // the missile back into the search below instead of leaving its velocity as it was.
+        if (g_bTargetFound == true && !gobj_Target) {
+            g_bTargetFound = false;
+            gobj_Target = null;
+        }
+
+        // This search repeats each frame until a target is found, pauses while that target lives,
+        // and resumes each frame after it has been destroyed.
         if (g_bTargetFound == false) {
             float fNearestDis = 1000f;
             float fNearestAng = 1000f;
@@ -191,21 +197,34 @@
         }
 
         if (g_bTargetFound == true && gobj_Target == true) {
-            Vector3 v3Dir = (gobj_Target.transform.position + new Vector3(0, 0.4f, 0)) - this.transform.position;
-            float fMag = Vector3.Magnitude(v3Dir);
-            Vector3 v3_toDir_Norm_NOY = v3Dir / fMag;
-
             // A higher rate turns harder per frame: forward (0,0,1) and direction (1,0,0) blend to
             // (0.75,0,0.25).
-            g_fLerpRate = 0.75f;
-            Vector3 v3Fwd = Vector3.Lerp(this.transform.forward, v3_toDir_Norm_NOY, g_fLerpRate);
-
-            Vector3 v3LookTar = v3Fwd * 10.0f + this.transform.position;
-            this.transform.LookAt(v3LookTar);
-            this.rigidbody.velocity = v3Fwd * g_nSpeed;
+            this.Steer_To(gobj_Target.transform.position + new Vector3(0, 0.4f, 0), 0.75f);
         } else {
 
         }
+    }
+
+    /// <summary>
+    /// Shared steering of all three modes: blends the current forward with the unit direction to
+    /// v3TarPos at fLerpRate, looks along the blend and sets velocity to the blend times g_nSpeed.
+    /// The blend is not normalized: forward (0,0,1) and direction (1,0,0) at rate 0.5 give
+    /// (0.5,0,0.5), length about 0.707, so the speed drops to about 71% of g_nSpeed during a sharp
+    /// turn. An aim point exactly at the missile's position has no direction, so the missile is
+    /// left as it is for that frame rather than being given a NaN heading and velocity.
+    /// </summary>
+    private void Steer_To(Vector3 v3TarPos, float fLerpRate) {
+        Vector3 v3Dir = v3TarPos - this.transform.position;
+        float fMag = Vector3.Magnitude(v3Dir);
+        if (fMag <= 0.0f)
+            return;
+        Vector3 v3_toDir_Norm_NOY = v3Dir / fMag;
+
+        g_fLerpRate = fLerpRate;
+        Vector3 v3Fwd = Vector3.Lerp(this.transform.forward, v3_toDir_Norm_NOY, g_fLerpRate);
+        Vector3 v3LookTar = v3Fwd * 10.0f + this.transform.position;
+        this.transform.LookAt(v3LookTar);
+        this.rigidbody.velocity = v3Fwd * g_nSpeed;
     }
 
     private void Travel_Distance() {// prevent missile keep swrling in the sky
@@ -311,15 +330,7 @@
         
         // With no car locked, the aim point is the one set by OnTriggerEnter, which stays fixed
         // until another SB_ trigger is entered.
-        Vector3 v3Dir = v3TarPos - this.transform.position;
-        float fMag = Vector3.Magnitude(v3Dir);
-        Vector3 v3_toDir_Norm_NOY = v3Dir / fMag;
-
-        g_fLerpRate = 0.5f;
-        Vector3 v3Fwd = Vector3.Lerp(this.transform.forward, v3_toDir_Norm_NOY, g_fLerpRate);
-        Vector3 v3LookTar = v3Fwd * 10.0f + this.transform.position;
-        this.transform.LookAt(v3LookTar);
-        this.rigidbody.velocity = v3Fwd * g_nSpeed;
+        this.Steer_To(v3TarPos, 0.5f);
     }    
 
     void OnTriggerEnter(Collider other) {
